The linetype preview does not respect the clip of the Graphics it is handed. It replaces the caller's clip with the preview rectangle, so a cell that is only partly visible can get its pattern painted outside the caller's clip. It also leaves behind a clip region that is never released on every paint. If anything throws while drawing, the caller's Graphics keeps the preview's clip and smoothing mode for everything painted after it. The preview should draw only where both the rectangle and the caller's clip allow, and always hand the Graphics back unchanged.

Today `Draw` first decides whether the pattern can be previewed at all and returns false early if not. Only after those checks does it touch the Graphics. It reads `g.SmoothingMode` and `g.Clip` into locals, calls `g.SetClip(bounds)`, and switches smoothing to `SmoothingMode.None`. At the end of the `using` block, just before `return true`, it assigns both values back. The idea is that the caller's state survives the preview, but three things go wrong.

The first and most visible problem is that `SetClip(bounds)` uses the default combine mode, which replaces the current clip. The preview is drawn from a grid's cell painting, where the Graphics is probably already clipped to the area being repainted. A cell that is half scrolled out of view still has full-size `bounds`. Suppose the caller's clip covers only the lower half of such a cell. Under the present lines the dashes, dots and text are drawn across the whole rectangle, including the half the caller had excluded. Under the new lines the clip is the intersection of the caller's clip and `bounds`, so only the lower half is painted.

The second problem is that the `Clip` getter returns a new `Region` each time it is read. Assigning it back copies it into the Graphics, and the `oldClip` local is never disposed. Every preview that gets past the early checks therefore leaves a GDI+ region for the finalizer. In a grid that repaints many rows on each scroll, that adds up to a steady trickle of handles held longer than needed.

The third problem is that the restore only runs on the normal path. Several calls inside the block can throw. The most obvious is the construction of `font2` from `font.FontFamily`, which probably throws if the caller passes a disposed font, but `DrawString` is another. When that happens, the `using` statements dispose the pen, brush and font. The two restore lines are skipped, and the caller continues painting with the clip set to one cell and smoothing forced off.

One obvious fix stays inside the current shape: put a `try`/`finally` around the drawing, dispose `oldClip`, and pass `CombineMode.Intersect` to `SetClip`. That would re-indent the whole `using` block and the loop inside it, and it would still juggle a `Region` by hand. I prefer `Graphics.Save()` and `Graphics.Restore(GraphicsState)`. They capture clip and smoothing together without allocating a region the method must own. They also nest correctly when the caller has its own saved states, and they restore everything else the preview might one day touch, such as transform or text hints.

To make the restore exception-safe without re-indenting, I will wrap it in a small private disposable type nested in `JgLinetypePreview`. Its constructor saves the state, intersects the clip with `bounds`, and sets smoothing to none. Its `Dispose` restores the saved state. That type then becomes the first link in the existing `using` chain in front of the pen. Because it comes first, it is disposed last, after the font, brush and pen. If constructing the pen, brush or font throws, it is already in place and is still disposed. The two restore lines before `return true` then go away, and the comment describing the saved smoothing and clip is rewritten to say what the scope does. `GraphicsState` lives in `System.Drawing.Drawing2D` and `IDisposable` in `System`, and both namespaces are already imported. `IntersectClip(Rectangle)` is a plain `Graphics` method.

The early-return paths need no attention. Every `return false` happens before the scope is created, so those calls still leave the Graphics untouched, as they do now. The return value does not change either. A pattern that passes the checks still yields true even when the intersected clip is empty and nothing ends up visible. The caller only draws the description text when `Draw` returns false, and the caller's own clip would hide that text in the same empty area anyway, so keeping true is correct.

The drawing itself is unaffected. Strokes are still cut at `right`, dots and shape squares still rely on the clip at the rectangle's edges, and text still spills up to the rectangle border. Inside the caller's clip the pixels come out exactly as before. The only difference is that nothing lands outside that clip any more. The header comment already says the method returns false without drawing. I will add one sentence saying that it paints only within both the rectangle and the caller's clip, and that it leaves the caller's Graphics as it found it, since that is now a promise callers can rely on.

A test should draw into a `Bitmap` whose Graphics has its clip set to the lower half of a 100×20 rectangle. With a plain pattern such as lengths 0.5 and −0.25, all pixels in the upper half must stay the background colour. Afterwards the clip bounds must equal the lower half again and `SmoothingMode` must equal whatever was set before the call. A second case should pass a disposed font with a pattern that has text and a non-zero `Scale`. The call should throw, and the clip and smoothing mode must still equal their values from before the call.

@@ -4,7 +4,8 @@
  * zero draws a dot. A dash may also place text or a shape marker just after its end. Draw converts
  * pattern units to pixels, then repeats the pattern from left to right until the right edge. It
  * returns false without drawing when the pattern cannot be previewed usefully, so the caller can
- * tell nothing was painted.
+ * tell nothing was painted. It paints only where both the rectangle and the caller's clip allow,
+ * and always leaves the caller's Graphics state as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,10 @@
             double px = maxScale > 1e-9
                 ? Math.Min(11, bounds.Height * 0.6) / maxScale
                 : Math.Min(Math.Max(total * 30, 14), (right - left) * 0.6) / total;
-            // The caller's smoothing mode and clip are saved so they can be restored after drawing
-            // inside the clipped bounds.
-            SmoothingMode oldSmoothing = g.SmoothingMode;
-            Region oldClip = g.Clip;
-            g.SetClip(bounds);
-            g.SmoothingMode = SmoothingMode.None;
-
+            // Drawing happens inside a scope that narrows the caller's clip to the bounds and turns
+            // smoothing off. Leaving the scope restores the caller's Graphics state, even when
+            // drawing throws.
+            using (new PreviewScope(g, bounds))
             using (var pen = new Pen(color, 2))
             using (var brush = new SolidBrush(color))
             using (var font2 = maxScale > 1e-9
@@ -144,9 +142,30 @@
                         if (x >= right) break;
                     }
                 }
-                g.SmoothingMode = oldSmoothing;
-                g.Clip = oldClip;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the Graphics state, intersects the existing clip with the preview bounds and turns
+        /// smoothing off. Disposing it restores the saved state, including clip and smoothing.
+        /// </summary>
+        private sealed class PreviewScope : IDisposable
+        {
+            private readonly Graphics graphics;
+            private readonly GraphicsState state;
+
+            public PreviewScope(Graphics g, Rectangle bounds)
+            {
+                graphics = g;
+                state = g.Save();
+                g.IntersectClip(bounds);
+                g.SmoothingMode = SmoothingMode.None;
+            }
+
+            public void Dispose()
+            {
+                graphics.Restore(state);
             }
         }
     }
